The recipient pane cannot be used more than once on a page. The script that rebuilds the destination list after a postback is registered under one fixed key. Only the first pane on a page gets its list rebuilt. Any further pane shows an empty "to" list while its hidden field still holds recipients, and mail can go to people the user no longer sees.

Every pane also has the same hard-coded caption and the access key G, so two panes clash.

Each pane on a page should rebuild its own list. Its caption and access key should be settable from the markup. The defaults should stay exactly as they are today.

The pane builds its header and wires its client-side behaviour in `_InitHeader`, which runs from `OnInit`. The chosen recipients live only in the hidden `SelectedMail` field. The destination list `ListMailTo` is filled by script, so after a postback it has to be rebuilt from that hidden field. That is the job of the `InitList` function the pane registers. It calls `RebuildList` with the hidden field ID and the destination list ID. The page probably calls `InitList` on load.

The registration uses `RegisterClientScriptBlock` with the page type and the fixed key "myRebuildList". That is deliberate, because a page may only define `InitList` once. It also means the first pane's IDs are baked into the only copy of the function. A second pane's registration is silently dropped.

Take two panes whose client IDs are, for instance, SendToPane1 and SendToPane2. Today the emitted function calls `RebuildList('SendToPane1_SelectedMail', 'SendToPane1_ListMailTo')` and nothing else. After a postback the second pane's list comes back empty. Its hidden field still carries the addresses, and `GetCurrentEmail` on that pane would still return them. The user sees no recipients while the server still has some. That is the worst kind of mismatch for a send form.

The rest of the file already assumes several panes can coexist. `Maximize` and `imgBtn_Click` key the session state with "ShowBig" plus the control ID, and the comment in `Maximize` says so outright. The script registration is the part that breaks that assumption.

I see two ways out. The first is to register the block under a key that includes the ClientID. That would emit one `InitList` function per pane, each overwriting the previous one, so only the last pane would be rebuilt. Renaming the function per pane is not an option either, because the page calls `InitList` by that name.

The second way is to keep one function and give it data. `ClientScriptManager.RegisterArrayDeclaration` is meant for exactly this. Repeated calls with the same array name add elements to one declared array. Each pane adds a small two-element array literal holding its hidden field ID and its list ID. The single `InitList` block, still under "myRebuildList", loops over that array and calls `RebuildList` for every entry. The name and the no-argument call stay the same, so the page's call site needs no change.

For the two-pane example, the page then gets `SendToPaneLists` holding `['SendToPane1_SelectedMail', 'SendToPane1_ListMailTo']` and `['SendToPane2_SelectedMail', 'SendToPane2_ListMailTo']`. `InitList` calls `RebuildList` twice, once per entry. With the single pane the program has today, the array has one entry and `InitList` makes the same one call as before. The visible behaviour there is unchanged.

Array declarations are rendered later in the form than client script blocks. That does not matter, because the function only reads the global when it runs, and that is after the document has been parsed. I still guard with a `typeof` check, so `InitList` does nothing instead of failing if it is called where no pane added an entry.

The second clash is the header. `_InitHeader` passes the literal caption "<u>G</u>eadresseerde" and the hint "Alt+G" to `PaneBuilder.CreateHeader`, and sets `ListMail2.AccessKey` to "G". Two panes would show the same caption and fight over the same key.

I add two public properties: one for the caption text, defaulting to "Geadresseerde", and one for the access key, defaulting to "G". The header is built during Init. Declarative attributes are applied when the control is instantiated, before Init, so values set in the markup arrive in time. Values set later from code-behind would not, and the property comment says to set them in the markup.

A small helper underlines the first occurrence of the key in the caption, comparing case-insensitively. Another helper builds "Alt+" plus the upper-cased key. With the defaults these give "<u>G</u>eadresseerde" and "Alt+G", exactly the strings passed today. The caption remains raw HTML, as the current literal is, so I do not encode it.

There are edge cases. An empty key gives a plain caption and an empty hint, and clears the list's access key. What `CreateHeader` does with an empty hint still has to be checked, but it is probably just shown as text. A key that does not appear in the caption leaves the caption without an underline. A null caption counts as empty. A key longer than one character would make `WebControl.AccessKey` throw during Init with a less helpful message. So the setter trims the value and throws `ArgumentException` itself for anything longer than one character, which fails earlier and more clearly.

I also rewrite the file's opening comment and the comment above the registration. The registration comment currently says `InitList` calls `RebuildList` with this pane's IDs, and that stops being true. `OnSelectFocus` still receives the shared 'divNames' name. Whatever that div is, it lies outside this pane's lists, so I leave it alone.

A test should render a page with two panes and check three things. The output must declare one `SendToPaneLists` array with two entries in control order. There must be exactly one `InitList` definition. After a postback with both hidden fields filled, both destination lists must be rebuilt. A single-pane page with no attributes should render the same caption, hint and access key as before. Setting the key to "B" with a caption starting with "Bcc" should give "<u>B</u>cc", and setting a two-character key should raise the argument exception.

@@ -5,6 +5,9 @@
  * the chosen recipients only from that hidden field, through GetCurrentName and GetCurrentEmail. A
  * header image button toggles the content table, and imgBtn_Click and Maximize share the expanded
  * state in session under ShowBig plus the control ID.
+ * Several panes may share one page: each pane adds its IDs to a page-wide script array that the
+ * single InitList function walks, and HeaderText and HeaderAccessKey, set in the markup, keep the
+ * captions and access keys of the panes apart.
  */
 namespace GenericControls
 {
@@ -34,6 +37,30 @@
         protected ListBox ListMailTo;
 
         private string _ImgBtnSRC = @"~/images/button_up_down.png";
+        private string _HeaderText = "Geadresseerde";
+        private string _HeaderAccessKey = "G";
+
+        // Caption shown in the pane header; the first occurrence of HeaderAccessKey is underlined.
+        // The header is built during Init, so set this in the markup.
+        public string HeaderText
+        {
+            get { return _HeaderText; }
+            set { _HeaderText = (value == null) ? "" : value; }
+        }
+
+        // Access key that jumps to the source list. An empty value leaves the pane without one.
+        // The header is built during Init, so set this in the markup.
+        public string HeaderAccessKey
+        {
+            get { return _HeaderAccessKey; }
+            set
+            {
+                string key = (value == null) ? "" : value.Trim();
+                if (key.Length > 1)
+                    throw new ArgumentException("HeaderAccessKey takes a single character.");
+                _HeaderAccessKey = key;
+            }
+        }
 
 
         protected override void OnInit(EventArgs e)
@@ -135,7 +162,7 @@
             ImageButton imgBtn = new ImageButton();
             imgBtn.ImageUrl = _ImgBtnSRC;
             imgBtn.Click += new ImageClickEventHandler(imgBtn_Click);
-            DocumentRouter.PaneBuilder.CreateHeader(ref tbHeader, "<u>G</u>eadresseerde", "Alt+G", ref imgBtn);
+            DocumentRouter.PaneBuilder.CreateHeader(ref tbHeader, _BuildCaption(), _BuildAccessKeyHint(), ref imgBtn);
 
             // One call, taking the IDs of the source list, quick entry box, destination list and
             // hidden field, serves both the source list double-click and the To button.
@@ -147,7 +174,7 @@
                                      SelectedMail.ClientID); //Hidden field that will get updated upon link click
 
             ListMail2.Attributes.Add("OnDblClick", sFunction);
-            ListMail2.AccessKey = "G";
+            ListMail2.AccessKey = _HeaderAccessKey;
             ListMailTo.Attributes.Add("onfocus", "OnSelectFocus('divNames', '" + ListMailTo.ClientID + "');");
             ListMailTo.Attributes.Add("OnDblClick",
                                       "javascript:DeleteListItem('" + ListMailTo.ClientID + "', '" +
@@ -160,14 +187,42 @@
                                      "javascript:DeleteListItem('" + ListMailTo.ClientID + "', '" +
                                      SelectedMail.ClientID + "'); return false;");
 
-            // The block is registered under a fixed key and the page type, so it is emitted once
-            // per page. InitList calls RebuildList with the hidden field and destination list IDs.
+            // Every pane adds its hidden field and destination list IDs to one page-wide array, so
+            // all panes on a page are rebuilt. The InitList block that walks the array is registered
+            // under a fixed key and the page type, so it is emitted once per page.
+            this.Page.ClientScript.RegisterArrayDeclaration("SendToPaneLists",
+                                                          "['" + SelectedMail.ClientID + "', '" + ListMailTo.ClientID + "']");
             this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "myRebuildList", "<script language=\"javascript\">\n" +
                                                           "function InitList()\n" +
                                                           "{\n" +
-                                                          " RebuildList('" + SelectedMail.ClientID + "', '" + ListMailTo.ClientID + "');\n" +
+                                                          " if (typeof(SendToPaneLists) == 'undefined')\n" +
+                                                          "  return;\n" +
+                                                          " for (var i = 0; i < SendToPaneLists.length; i++)\n" +
+                                                          " {\n" +
+                                                          "  RebuildList(SendToPaneLists[i][0], SendToPaneLists[i][1]);\n" +
+                                                          " }\n" +
                                                           "}\n" +
                                                           "</script>");
+        }
+
+        private string _BuildCaption()
+        {
+            // The caption stays raw HTML; the first occurrence of the access key, in any case,
+            // gets underlined, so the defaults give "<u>G</u>eadresseerde".
+            string text = _HeaderText;
+            if (_HeaderAccessKey == "")
+                return text;
+            int pos = text.IndexOf(_HeaderAccessKey, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return text;
+            return text.Substring(0, pos) + "<u>" + text.Substring(pos, 1) + "</u>" + text.Substring(pos + 1);
+        }
+
+        private string _BuildAccessKeyHint()
+        {
+            if (_HeaderAccessKey == "")
+                return "";
+            return "Alt+" + _HeaderAccessKey.ToUpper();
         }
 
 
